The slider only changes item when someone taps, swipes or sets SelectedItem. Screens that use it as a banner or teaser carousel have no way to make it page through its items on its own, and so have to drive SelectedItem from a page timer. I want an opt-in interval after which the slider moves to the next item, wrapping back to the first after the last. It stays off by default. Any tap, swipe or external selection restarts the countdown, so an item the user just chose stays in view. It stops when the control is removed from its parent.

Today the selection moves along only three paths. ItemClicked handles a tap on an unselected view. Gesture_Swiped handles the two swipe recognizers. UpdateSelectedItem runs from the SelectedItem change callback. Each of them sets SelectedIndex to the target and then awaits ScrollToSelectedItem with the previous index. Nothing in the control moves on its own. A caller who wants a rotating carousel has to run a timer outside the control and keep setting SelectedItem. That caller cannot know when the user has just swiped, so the outside timer can jump away from an item the user picked a moment earlier.

The control already has what an automatic advance needs. ScrollToSelectedItem takes any old index and any new SelectedIndex, computes the offset, fades both items, swaps the bullets, writes SelectedItem back and raises SelectedItemChanged. An automatic step can therefore follow exactly the path the swipe takes: remember the old index, set SelectedIndex, await ScrollToSelectedItem. Bullets, opacity, enabling and the two-way SelectedItem binding then all behave as they do for a swipe, and no second animation path is needed.

For the option I am adding a bindable AutoPlayInterval of type TimeSpan with a default of TimeSpan.Zero. Zero or a negative value means off, so every existing use of the control keeps its present behaviour. I make it bindable rather than a plain auto-property like TransitionLength because a view model will likely want to turn rotation on and off. For example, it can set the interval to zero when the page disappears. A bindable property also gives me a change callback that restarts the timer when the value changes. XAML can set a TimeSpan through its usual type converter.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. It runs its callback on the UI thread, which ScrollToSelectedItem needs because it animates and changes views. Device.StartTimer cannot be cancelled directly. It stops only when its callback returns false. So I keep a private integer _autoPlayGeneration. Every restart increments it, and each timer captures the value it was started with. At each tick the callback compares the captured value with the current one. If they differ, it returns false without moving anything. Stopping, restarting after interaction and changing the interval then all come down to one RestartAutoPlay method that increments the counter and, when conditions allow, starts a fresh timer. I considered holding a CancellationTokenSource, but the counter is simpler and needs no disposal.

RestartAutoPlay starts a timer only when the interval is positive, when Parent is non-null, and when _internalFlatItemSource exists with at least two items. With one item there is nowhere to go, and a tick would only hit the early return at the top of AutoPlayNext. Checking Parent keeps a control that was never attached, or has been detached, from ticking.

The step itself is AutoPlayNext. It reads the count of _internalFlatItemSource, returns if there are fewer than two items, remembers SelectedIndex as the old index, and sets SelectedIndex to the next index. After the last index it wraps to 0. Then it awaits ScrollToSelectedItem. The timer callback calls it without awaiting and returns true, much as the file already starts the bullet ScaleTo animations without awaiting them. The tick does not block and the timer keeps its rhythm. AutoPlayNext deliberately does not call RestartAutoPlay. When ScrollToSelectedItem writes SelectedItem back at its end, UpdateSelectedItem runs, but it finds that the index already matches and so skips the branch where I restart. An automatic step therefore does not reset its own timer.

Wrapping works with the existing offset maths. Take three flattened items and an interval of five seconds. Today the strip stays on index 0 until someone touches it. With the new lines, successive ticks select 1, then 2, then 0 again. On the step from 2 to 0, itemRange is Take(0) and therefore empty, so endPointX is -(0 + 0 * Spacing) = 0. The clamp Math.Min(0, Math.Max(limit, 0)) keeps it at 0, and the strip slides back to the origin. Because oldIndex is 2 and not -1, item 2 fades to ItemOpacity and its children are disabled, just as on a swipe.

Manual interaction has to restart the countdown. Otherwise a timer that was about to fire would jump right after the user picked an item. I call RestartAutoPlay at the start of ItemClicked, so both branches restart it. A tap on the current item is also a sign the user is looking at it. I call it in Gesture_Swiped before the scroll, including at the ends, where SelectedIndex does not change. In UpdateSelectedItem I call it only inside the branch that really changes the index, for the write-back reason given above. For example, with an interval of five seconds, a swipe three seconds after the last tick means the next automatic step comes five seconds after the swipe, not two.

SetItems rebuilds everything and resets SelectedIndex to 0, so it restarts the timer after InitBulletLayout. The new item count then decides whether a timer runs at all. In the branch where _internalFlatItemSource is null, SetItems returns early. I call RestartAutoPlay there as well so a running timer stops when ItemsSource is cleared. RestartAutoPlay increments the counter and then returns because the list is null. I update the comment in that branch to match. ItemsSource_CollectionChanged goes through SetItems, so observable collections are covered too.

For detachment I override OnParentSet, call the base, and then call RestartAutoPlay. When the control is removed from its parent, Parent is null, the counter increments and no new timer starts, so the old one stops at its next tick. When it is attached again, a fresh countdown begins. Order does not matter: if AutoPlayInterval is set in XAML before ItemsSource or before the control has a parent, the early return leaves nothing running, and SetItems or OnParentSet starts the timer later. A page that is only popped may keep the control parented inside its content. For that case I expect callers to set the interval to zero themselves. The new property's comment makes clear that zero stops the timer.

One edge remains. If the interval is shorter than TransitionLength, a tick can start while the previous scroll is still animating. Each step still reads SelectedIndex fresh and passes a valid old index, so the state stays consistent. The animations, though, would overlap. I note in the property's comment that the interval should be longer than TransitionLength. I do not force a minimum, because clamping would quietly change a value the caller set.

The class header comment lists the ways the selection changes, so I add auto-play to that list and say that the interval is off by default. Nothing else changes for callers. No existing defaults, event orders or names move. SelectedItemChanged fires for automatic steps just as for swipes, with the selected view as sender. That is intended, because it is how a page would learn that the banner moved.

A test should pin several things down. With the interval at zero, nothing moves. With three items and a positive interval, ticks go 0, 1, 2, 0, and SelectedItem follows. A single item never ticks. A swipe restarts the countdown. Setting ItemsSource to null stops ticking. Detaching the control stops ticking and attaching it again resumes. Changing the interval replaces the running timer instead of adding a second one, which is what the generation check guarantees.

@@ -2,8 +2,11 @@
  * Displays a strip of templated item views that slides inside a clipping container, with an
  * optional title above it and optional SVG pagination bullets below it. Setting ItemsSource
  * flattens one level of nested sequences into _internalFlatItemSource, and SetItems then rebuilds
- * every item view and bullet and selects the first item. Tapping an unselected item, swiping, or
- * assigning SelectedItem each updates SelectedIndex first and then calls ScrollToSelectedItem.
+ * every item view and bullet and selects the first item. Tapping an unselected item, swiping,
+ * assigning SelectedItem, or an auto-play tick each updates SelectedIndex first and then calls
+ * ScrollToSelectedItem. Auto-play is off until AutoPlayInterval is set to a positive value; it
+ * then advances one item per interval, wraps from the last item to the first, and restarts its
+ * countdown after every tap, swipe or external selection.
  * That method animates the strip, fades the items, swaps the bullet appearance, writes
  * SelectedItem back and raises SelectedItemChanged. Tapping the item that is already selected
  * raises ItemTapped and runs ItemTappedCommand instead.
@@ -53,6 +56,11 @@
         /// of _itemsStackLayout and bullet i.
         /// </summary>
         private List<object> _internalFlatItemSource;
+        /// <summary>
+        /// Incremented each time the auto-play countdown restarts; a running timer compares it with
+        /// the value it captured when it started and stops once they differ.
+        /// </summary>
+        private int _autoPlayGeneration;
 
         #region Events
 
@@ -131,6 +139,16 @@
         /// Delay de transition entre les item
         /// </summary>
         public uint TransitionLength { get; set; } = 150;
+
+        /// <summary>
+        /// Delai entre deux defilements automatiques; TimeSpan.Zero (par defaut) desactive le
+        /// defilement. Should be longer than TransitionLength so animations do not overlap.
+        /// </summary>
+        public TimeSpan AutoPlayInterval
+        {
+            get => (TimeSpan)GetValue(AutoPlayIntervalProperty);
+            set => SetValue(AutoPlayIntervalProperty, value);
+        }
 
         /// <summary>
         /// Template des items
@@ -280,7 +298,8 @@
             if (_internalFlatItemSource == null)
             {
                 // A null ItemsSource leaves the control empty, and SelectedIndex keeps its
-                // previous value in that case.
+                // previous value in that case. Any running auto-play timer stops as well.
+                RestartAutoPlay();
                 return;
             }
 
@@ -320,6 +339,10 @@
             // Runs after the views are built so the bullet count matches the new flattened item
             // count; a single item gets no bullets.
             InitBulletLayout();
+
+            // The selection is back on the first item, so the auto-play countdown starts over, and
+            // the new item count decides whether a timer runs at all.
+            RestartAutoPlay();
         }
 
         /// <summary>
@@ -523,6 +546,10 @@
                 // SelectedIndex must change before the scroll, because ScrollToSelectedItem reads
                 // the target from it and receives the old index as its argument.
                 SelectedIndex = indexOf;
+                // An external selection restarts the countdown, so the chosen item stays in view
+                // for a full interval. The write-back from ScrollToSelectedItem never reaches this
+                // branch, so auto-play steps do not reset their own timer.
+                RestartAutoPlay();
                 await ScrollToSelectedItem(previousIndex);
             }
         }
@@ -678,6 +705,10 @@
             // A view's position in the strip equals its item's index in _internalFlatItemSource,
             // because SetItems filled both in the same order.
             var newIndex = _itemsStackLayout.Children.IndexOf(sender);
+
+            // Any tap shows the user is looking at the slider, so auto-play waits a full interval
+            // again before moving.
+            RestartAutoPlay();
             if (newIndex == SelectedIndex)
             {
                 // A tap on the current item is an activation, not a selection change: ItemTapped
@@ -728,7 +759,69 @@
                 }
             }
 
+            // A swipe restarts the auto-play countdown, even at an end where nothing moves.
+            RestartAutoPlay();
+
             await ScrollToSelectedItem(oldIndex);
+        }
+
+        /// <summary>
+        /// Relance le defilement automatique
+        /// </summary>
+        private void RestartAutoPlay()
+        {
+            // Bumping the generation makes any timer already running stop at its next tick, so a
+            // new timer always replaces the old one instead of running beside it.
+            _autoPlayGeneration++;
+            var generation = _autoPlayGeneration;
+
+            // Nothing is scheduled while auto-play is off, while the control has no parent, or
+            // while there are fewer than two items to move between.
+            if (AutoPlayInterval <= TimeSpan.Zero || Parent == null || _internalFlatItemSource == null || _internalFlatItemSource.Count < 2)
+            {
+                return;
+            }
+
+            Device.StartTimer(AutoPlayInterval, () =>
+            {
+                if (generation != _autoPlayGeneration)
+                {
+                    return false;
+                }
+
+                // The step is started without being awaited, so the timer keeps its own rhythm.
+                AutoPlayNext();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Passe a l'item suivant, et revient au premier apres le dernier
+        /// </summary>
+        private async Task AutoPlayNext()
+        {
+            var count = _internalFlatItemSource?.Count ?? 0;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Same path as a swipe: SelectedIndex changes first, then the scroll reads it. After
+            // the last item the selection wraps to index 0, whose offset is 0.
+            var oldIndex = SelectedIndex;
+            SelectedIndex = oldIndex < count - 1 ? oldIndex + 1 : 0;
+
+            await ScrollToSelectedItem(oldIndex);
+        }
+
+        /// <summary>
+        /// Removing the control from its parent stops auto-play; attaching it again starts a new
+        /// countdown.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            RestartAutoPlay();
         }
 
         /// <summary>
@@ -860,6 +953,13 @@
         public static readonly BindableProperty TitleStyleProperty =
             BindableProperty.Create(nameof(TitleStyle), typeof(Style), typeof(ExtendedSlider), null, BindingMode.OneWay, null, (b, o, n) => ((ExtendedSlider)b)._title.Style = n as Style);
 
+        /// <summary>
+        /// Restarts the auto-play countdown whenever the interval changes; zero or a negative value
+        /// stops it.
+        /// </summary>
+        public static readonly BindableProperty AutoPlayIntervalProperty =
+            BindableProperty.Create(nameof(AutoPlayInterval), typeof(TimeSpan), typeof(ExtendedSlider), TimeSpan.Zero, BindingMode.OneWay, null, (b, o, n) => ((ExtendedSlider)b).RestartAutoPlay());
+
         #endregion
     }
 }
